Saving the grid's column layout fails once the grid has more than 32 columns. The layout snapshot only has room for display positions 0 to 31, so a wider grid makes the save throw. It also leaves the snapshot half-filled, so a later restore throws as well.

Grids with many property columns are not unusual, and a transient rebuild should never crash because of width. The layout (order, visibility, width and frozen state) should be saved and restored for any number of columns. Repeated saves of grids of different widths should keep working.

The snapshot keeps one `ColumnItem` per column, indexed by the column's display position, in `columnItems_`. The first call to `SaveColumns` allocates that array with a fixed length of `MAX_COLUMN`, which is 32. Later saves reuse the array and overwrite the entries in place. The summary comment on the constant admits the limit: only display indexes 0 to 31 fit. Nothing in `SaveColumns` checks this. The loop simply indexes `columnItems_[dc.DisplayIndex]`, so a grid whose columns run past display index 31 raises an `IndexOutOfRangeException` from inside the save.

The failure also leaves damage behind. `columnCount_` is assigned `columns.Count` before the loop runs. When the save blows up partway, the snapshot claims, say, 40 columns, but holds only whichever entries were written before the throw. The columns are enumerated in collection order, not display order, so it is not even a clean prefix. `RestoreColumns` then iterates `i` from 0 to `columnCount_` and reads `columnItems_[i]`, so it fails on an empty slot or at index 32. The layer manager control probably calls `SaveRestoration` on every transient rebuild. A user who adds enough columns to the grid would therefore hit an exception on every refresh.

Take a grid of 40 columns in their default order. Today the first save allocates 32 slots and sets `columnCount_` to 40. It fills slots 0 through 31 and throws on the column at display index 32. With the change, the first save allocates 40 slots and fills all of them. `RestoreColumns` then walks 40 items and assigns display indexes 0 to 39. A second example is a save of a 10-column grid followed later by a save of a 40-column grid. Today the array is already 32 long, so the second save throws. With the change, the array grows from 10 to 40 slots, and the 10 existing `ColumnItem` objects are carried over and overwritten.

The obvious cheap fix would be to raise `MAX_COLUMN` to some bigger number. That only moves the cliff and wastes slots for the common narrow grid, so I reject it. Another option is to allocate a fresh array on every save. That would work, but it throws away the deliberate reuse the current code is built around: entries are "overwritten in place". Growing the array only when a save needs more room than any earlier save keeps that reuse intact. Copying the old entries into the grown array with `Array.Copy` also keeps the existing `ColumnItem` objects in play, and `System` is already imported. The constant then has no purpose, so it goes away. Its comment moves to `columnItems_` and now describes the real invariant: items are stored by display index, and only the first `columnCount_` entries belong to the latest save.

Entries beyond `columnCount_` can be left over from an earlier, wider save. Those stale entries are harmless. `RestoreColumns` never looks past `columnCount_`, and a `DataGridView` always numbers display indexes contiguously from 0 to `Count - 1`. A save of N columns therefore rewrites exactly slots 0 to N-1, and the array length is never the deciding factor for what gets restored. The same contiguity guarantees that `columnItems_[dc.DisplayIndex]` is always in range once the array holds at least `columns.Count` slots. No per-column bounds check is needed.

I compute the count once into a local and use it both for sizing and for `columnCount_`. This way the recorded count and the capacity cannot disagree. An empty grid allocates a zero-length array, which is fine. The first save of a wider grid simply grows it. If `RestoreColumns` is called before any save, `columnCount_` is still 0 and the loop does not touch the array, exactly as before.

Nothing that callers see changes apart from the missing exception. `SaveColumns` and `RestoreColumns` keep their signatures. The public fields used by the control (`SelectedRows_`, the scroll indexes, `CurrentItem_`, `CurrentColX_`) are untouched. For grids of 32 columns or fewer, the saved data and the restore behaviour are identical to today. `MAX_COLUMN` is private, so removing it cannot break the control or the column tests.

`RestoreColumns` needs no change. Its comments about renumbering from 0, skipping missing names and freezing only the right-most visible frozen column stay accurate. None of them depended on the 32-slot limit, and the frozen-column logic works the same at display index 35 as at index 3.

A test should build a grid with more than 32 columns. It should reorder a few columns, including one beyond position 31, hide one, change widths and freeze a leading run. Then it should save, rebuild or shuffle the columns, restore, and assert every column's display index, visibility, width and frozen state. A second case should reuse one `Restoration` and save a narrow grid first, then a wide one. This pins down that the array grows correctly and that the reused entries are fully overwritten. A third case should go wide first and then narrow, and check that stale trailing entries never leak into the restore.

@@ -23,18 +23,26 @@
             public int Index_ = -1;
         }
 
+        /// <summary>
+        /// Items are stored by display index. The array grows to fit the widest grid saved so
+        /// far; only the first columnCount_ entries belong to the latest save.
+        /// </summary>
         ColumnItem[] columnItems_;
         int columnCount_;
-        /// <summary>
-        /// Items are stored by display index, so only display indexes 0 to 31 fit.
-        /// </summary>
-        const int MAX_COLUMN = 32;
         public void SaveColumns(DataGridViewColumnCollection columns)
         {
-            columnCount_ = columns.Count;
-            // Allocated once; later saves overwrite the entries in place.
+            int count = columns.Count;
+            // Reused across saves; entries are overwritten in place and the array only grows when
+            // a grid has more columns than any earlier save.
             if (null == columnItems_)
-                columnItems_ = new ColumnItem[MAX_COLUMN];
+                columnItems_ = new ColumnItem[count];
+            else if (columnItems_.Length < count)
+            {
+                ColumnItem[] grown = new ColumnItem[count];
+                Array.Copy(columnItems_, grown, columnItems_.Length);
+                columnItems_ = grown;
+            }
+            columnCount_ = count;
 
             foreach (DataGridViewColumn dc in columns)
             {
